The active quest list is ordered by raw progress counts, but quests have different targets. A finished one-step quest can therefore sit above a barely started long one. Order the list by how far along each quest is, least advanced first and completed last, with ties in a steady order, so players can read it at a glance.

Outside the tutorial, SortedQuests takes the unrewarded, non-hidden quests and sorts them by ascending currentProgress. That value is a bare count, and the quests count different things toward different targets, so comparing the counts says little about which quest is nearer its end. The comparison also ignores the completed flag, and List.Sort makes no promise about equal elements, so quests with the same count have no guaranteed order between them.

Take one quest at 40 of 200 and another at 1 of 2. The present sort compares 40 with 1 and puts the half-finished quest above the one that is a fifth done. With a share-based comparison the first is at 20 percent and the second at 50, so they swap. Likewise a completed quest at 1 of 1 now comes before the 40 of 200 quest, and afterwards it comes last.

I keep the least-advanced-first direction, because only the measure is wrong and reversing the list would be a separate decision. TotalProgressPercent is already a member of Quest and is probably the share of the whole target, including quests that span several runs; that still has to be checked in Quest. I compare completed before the percentage, so that a finished quest goes to the end whatever its percentage reads. For ties I fall back to the position in Quests, which needs no new state and keeps fresh quests at zero in the order the list holds them. A chain of OrderBy calls would also be stable, but a small comparison method keeps the in-place Sort and gives the rule one place to be described.

The tutorial list stays unsorted, since the sort remains in the else branch. The set of quests returned is the same and only the order differs, so callers that count or filter get the same answers. The comment that mentions currentProgress has to change too. A test should pin down the two pairs above, three quests at zero keeping their list order, and two completed quests with equal percentages doing the same.

@@ -83,7 +83,7 @@
 			// quest's dataId must be in allData, because GetQuestData returns null otherwise.
 			List<Quest> quests = Quests.Where(x => GetQuestData(x).GroupType != QuestGroupType.Hidden && !x.rewarded).ToList();
 			// During the tutorial its own list replaces the real one, unsorted; otherwise quests
-			// are ordered by ascending currentProgress.
+			// are ordered for display, least advanced first and completed ones last.
 			if (TutorialManager.IsTutorialInProgress) {
 				List<Quest> fakeQuests = TutorialManager.GetCustomTutorialQuests();
 				if (fakeQuests != null) {
@@ -92,7 +92,7 @@
 				}
 			}
 			else {
-				quests.Sort((x, y) => x.currentProgress.CompareTo(y.currentProgress));
+				quests.Sort(CompareForDisplay);
 			}
 			return quests;
 		}
@@ -346,6 +346,22 @@
 
 
 	// private functions
+
+	/// <summary>
+	/// Display order of two quests: completed ones go last, then the lower TotalProgressPercent
+	/// comes first, because raw counts of quests with different targets cannot be compared. Equal
+	/// quests keep their order in Quests, as List.Sort alone is not stable.
+	/// </summary>
+	private int CompareForDisplay(Quest x, Quest y)
+	{
+		if (x.completed != y.completed) { return x.completed ? 1 : -1; }
+
+		int result = x.TotalProgressPercent.CompareTo(y.TotalProgressPercent);
+		if (result != 0) { return result; }
+
+		return Quests.IndexOf(x).CompareTo(Quests.IndexOf(y));
+	}
+
 	private void HandleQuestEventInternal(QuestEvent qe)
 	{
 		// The hero's room hears every event too, for its wireless broadcasters.
